When a wait for a page times out, the tests only say "Waited in vain for the session details". That leaves open whether the tap did nothing, the wrong page opened or a page failed to close. The failure should also name the pages the tab really holds, for opening waits and for the wait after deleting a transaction, so the cause shows from the message alone.

Until polls its condition and, once thirty seconds have passed, throws a TimeoutException made of "Waited in vain for " and the caller's phrase. The phrase says what was wanted and nothing about what was there. For a page wait that loses the useful half: Appeared knows the tab and checks tab.CurrentPage on every round, but when it gives up, that knowledge is gone. The wait after the delete has the same gap, since it also watches tab.CurrentPage and reports only "the page to close after the delete".

I want the text to be worked out at the moment of giving up, not when the wait starts, because the pages can change in between. So Until takes an optional function that it calls only when it throws, and joins the result to the message. Catching the exception in Appeared and wrapping it would also work, but the delete wait would need the same catch again. Putting the page knowledge into Until itself does not fit, because it also serves waits that have no tab. Those waits pass no function and keep exactly the message they have now.

The description lists the whole navigation stack from the root instead of only the current page. Take a tap on a session that opens nothing: today the message is "Waited in vain for the session details", and with the change it is "Waited in vain for the session details; pages in the tab, root first: SessionListPage". If the details page stays open after a delete, today's text is "Waited in vain for the page to close after the delete"; the new text goes on with "TransactionsPage, TransactionsDetailsPage" after the same lead-in, which shows at once that nothing was popped.

Threading matters here, because the stack belongs to the UI. Until evaluates its condition on the calling thread, and Appeared has to run on the main thread, so calling the function right beside the condition reads the pages from where they are already read. An empty stack would only give an empty list after the colon, which is still a truthful message. The comment on Until should state when the function runs, so that nobody passes one that is unsafe there.

The message is worth pinning, since it only ever appears when something else is broken and could decay unnoticed. A case can open the tabs, wait for SessionDetailsPage without tapping anything, and compare the full text. At thirty seconds that is too slow, so the length of the wait becomes an optional argument on Until and Appeared, with thirty as the default, and the new case asks for one second. The exception has to come back through OnMain unwrapped for the comparison to hold; InvokeOnMainThreadAsync probably hands on the original exception, as awaiting its task normally does.

@@ -89,15 +89,16 @@
 
         /// <summary>
         /// Checks the condition on the calling thread, which inside OnMain work is the main thread.
-        /// Each await Task.Delay between checks lets the UI run meanwhile.
-        /// </summary>
-        static async Task Until(Func<bool> condition, string what)
-        {
-            var end = DateTime.UtcNow.AddSeconds(30);
+        /// Each await Task.Delay between checks lets the UI run meanwhile. When the time is up, state
+        /// is called once on that same thread, and its text ends the message.
+        /// </summary>
+        static async Task Until(Func<bool> condition, string what, Func<string> state = null, int seconds = 30)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Waited in vain for " + what);
+                    throw new TimeoutException("Waited in vain for " + what + (state == null ? "" : "; " + state()));
                 await Task.Delay(50);
             }
         }
@@ -183,11 +184,30 @@
         /// Must run on the main thread: it waits for the tab's top page, raises Appearing on it
         /// itself, and returns it.
         /// </summary>
-        static async Task<TPage> Appeared<TPage>(NavigationPage tab, string what) where TPage : Page
-        {
-            await Until(() => tab.CurrentPage is TPage, what);
+        static async Task<TPage> Appeared<TPage>(NavigationPage tab, string what, int seconds = 30) where TPage : Page
+        {
+            await Until(() => tab.CurrentPage is TPage, what, () => OpenPages(tab), seconds);
             ((IPageController)tab.CurrentPage).SendAppearing();
             return (TPage)tab.CurrentPage;
+        }
+
+        /// <summary>
+        /// Names the pages on the tab's navigation stack, for the message of a page wait that
+        /// timed out.
+        /// </summary>
+        static string OpenPages(NavigationPage tab) =>
+            "pages in the tab, root first: " + string.Join(", ", tab.Navigation.NavigationStack.Select(p => p.GetType().Name));
+
+        [Fact]
+        public async Task WaitForAPageThatNeverOpensNamesThePagesInTheTab()
+        {
+            var failure = await Assert.ThrowsAsync<TimeoutException>(() => OnMain(async () =>
+            {
+                // Nothing is tapped, so the tab stays on its root page.
+                var (tab, _) = OpenTabs();
+                return await Appeared<SessionDetailsPage>(tab, "the session details", 1);
+            }));
+            Assert.Equal("Waited in vain for the session details; pages in the tab, root first: SessionListPage", failure.Message);
         }
 
         [Fact]
@@ -322,7 +342,7 @@
                 // The single toolbar item activated above deletes the transaction, and this
                 // answers its confirmation with Ok.
                 await AppStart.PressDialogButton("Ok");
-                await Until(() => tab.CurrentPage is TransactionsPage, "the page to close after the delete");
+                await Until(() => tab.CurrentPage is TransactionsPage, "the page to close after the delete", () => OpenPages(tab));
                 // Back on the list: it disappeared under the details page and now appears again.
                 ((IPageController)tab.CurrentPage).SendDisappearing();
                 ((IPageController)tab.CurrentPage).SendAppearing();
